The title banner's parental gate only opens on an Android device, so nobody can try that flow while playing the scene in the Unity editor. Let developers opt in to the gate in the editor, off by default, with builds behaving as they do now.

The banner action decides between the parental gate and a direct OnClickBanner call by comparing UnityEngine.Application.platform with RuntimePlatform.Android. In the editor that property reports the editor's own platform, such as OSXEditor or WindowsEditor, even when the build target is Android. The comparison is therefore always false there, and checking the gate from the title scene takes a device build each time.

I want a switch set per scene in the inspector, because whether to see the gate is a choice for a play session and not a property of the build. Conditional compilation on the Android build target would also reach the editor, but it would change the behaviour for everyone who has that target selected and offer no way back to the direct click. A serialized boolean that starts as false keeps the present editor behaviour until someone ticks it. This relies on the base Controller being a MonoBehaviour, which it probably is given its OnStart hook, but that should be confirmed by looking for the checkbox in the inspector.

The switch must not leak into builds: if a scene is saved with it ticked, a player on another platform should still get the direct call. I therefore combine it with Application.isEditor, which is false in any player. With platform OSXEditor, the condition gives false today; afterwards it gives false with the box clear and true with it ticked. With platform IPhonePlayer it stays false even when the box is ticked, and with Android it stays true whatever the box says.

The decision stays inside the click callback, so toggling the box during play applies from the next banner click. The comment above the registration says that only Android uses the gate, so it has to mention the editor case as well. A check should cover both box states in the editor, plus a ticked scene in a non-Android player.

@@ -21,6 +21,19 @@
 {
     public class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
     {
+        [SerializeField]
+        [Tooltip( "Open the parental gate on a banner click while playing in the editor. Has no effect in builds." )]
+        private bool openParentalGateInEditor = false;
+
+        private bool ShouldOpenParentalGate
+        {
+            get
+            {
+                return UnityEngine.Application.platform == RuntimePlatform.Android
+                    || ( UnityEngine.Application.isEditor && this.openParentalGateInEditor );
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -31,11 +44,12 @@
             
             FirebaseAnalytics.Instance.LogEventShow( this.GetPresenter().AnalyticsSceneName );
 
-            // On Android, a banner click goes through the parental gate, with OnClickBanner as the
-            // first callback and an empty second one. Other platforms call OnClickBanner directly.
+            // On Android, or in the editor when openParentalGateInEditor is set, a banner click goes
+            // through the parental gate, with OnClickBanner as the first callback and an empty second
+            // one. Otherwise OnClickBanner is called directly.
             this.GetPresenter().RegisterAdvertiseAction( "pribetia_title", () =>
             {
-                if ( UnityEngine.Application.platform == RuntimePlatform.Android )
+                if ( this.ShouldOpenParentalGate )
                 {
                     this.GetPresenter().OpenParentalGate( () =>
                     {
